The single-race car and track lists lock their entries with fixed tables (cars open at challenges 0, 2, 8 and 16, tracks at 0, 4, 12 and 22). The comment above them describes the real rule: an entry opens at the first challenge that uses it. The tables only hold while the challenge list matches them. Reordering, adding or dropping levels leaves locks that disagree with the list.

The tables should follow the challenge list as it stands. A car list longer than its table must not fail. A challenge choice saved from a longer list must not break the challenge menu.

Today the lock state of the car and track lists comes straight from `cars_unlock = {0, 2, 8, 16}` and `tracks_unlock = {0, 4, 12, 22}`. `GoSingleRace`, `GoBackCars`, `GoTracks` and `TracksRight` each decide whether to light the padlock with `cars_unlock[car_id] > ChallengePassed` or `tracks_unlock[track_id] > ChallengePassed`. The comment above the tables states a rule: a car opens at the first challenge in `ChallengeList` where it is the player's car of a one-car level, and a track at the first challenge on it. Nothing in the code applies that rule. The numbers are the rule worked out by hand once, for one particular list.

That is the weakness. The challenge list is an asset someone edits. Insert a level near the start and every later threshold is off by one. The car list can then show a car as open although the challenge that introduces it has not been reached, or locked long after it has been raced. There is a second problem. `cars_unlock` is indexed by `car_id`, and `GoSingleRace` builds one dot per entry of `Cars`. If someone adds a fifth car to `Cars` without remembering the table, `cars_unlock[4]` throws as soon as the player steps onto it.

I want Start to work the tables out from the list, so the comment becomes the definition rather than a description. For each car id I look for the first level whose `CarCount` is 1 and whose `car_id[0]` is that car. With one car, slot 0 is the player's car. For each track id I look for the first level whose `track_id` matches. The index of that level is the threshold. It compares against `ChallengePassed` exactly as the fixed values did, so the lock tests themselves need no new meaning.

One helper handles both tables, with a flag choosing the car test or the track test. The search is the same loop either way, and two near-identical functions would drift apart. The helper takes the table set on the component and the count to produce. The cars' count is `Cars.Length`, so the table always has one entry per car model and the out-of-range case disappears. The tracks' count stays `tracks_unlock.Length`, because that length is what `GoTracks` already uses to decide how many tracks exist. I do not want this change to invent tracks the rest of the menu has no art for.

An id the list never opens needs a fallback. I keep the value set on the component when there is one, so a designer can still place a bonus car at a chosen level. An id beyond the component's table with no matching level gets `challengelist.levels.Length`, which stays locked until the whole list is passed. Index 0 is forced to 0 for both tables. The existing tables open the first car and track from the start, and a list that happens not to begin with them should not lock the player out of single race entirely.

I considered another way: computing the lock lazily inside each lock test by scanning the list every time. That would spread the rule across four call sites and rescan on every press of the track arrow. Filling the two public arrays once in Start keeps every existing reader of `cars_unlock` and `tracks_unlock` working unchanged. It also leaves them visible on the component for inspection.

Start has to cope with a missing list. Today Start never touches `challengelist`; only `GoChallenge` and the challenge menu do. A setup that runs Start without assigning a list, as a small driver program might, would start throwing. So the derivation runs only when `challengelist` is set and has levels. Otherwise the component's tables stay as they are, which is exactly today's behaviour.

The same guard is the right place for the saved challenge choice. `ChallengeLevel` is read from PlayerPrefs. `GoChallenge` passes it to `MakeDots`, which lights `dot_arr[lit]`. A value saved while the list was longer indexes past the end and the challenge menu fails to open. I clamp it with `Mathf.Clamp` into the list's range. The guard on a non-empty list matters here: with zero levels the upper bound would be -1, and Clamp would return -1.

For an example, take a list whose level 0 is a one-car race with car 0 on track 0 and whose level 5 is the first one-car race with car 1. Under the present lines, with `ChallengePassed` 2, car 1 is shown open because 2 > 2 is false. Under the new lines its threshold is 5, and 5 > 2 is true, so the padlock shows. For the saved level, with `ChallengeLevel` 9 in PlayerPrefs and a list of six levels, today `MakeDots(6, 9)` indexes `dot_arr[9]` and fails. With the clamp it becomes 5, and the last dot is lit.

While here, the padlock itself is written in six places, each as a full `GetComponent` cast on `challenge_butt[8]` with its own comparison. Now that the thresholds are computed, I want the locked test for a car, a track and a challenge to read as one idea in one spot. A small `ShowLock` takes the boolean, and `CarLocked` and `TrackLocked` wrap the comparisons against `ChallengePassed`. The challenge menu's own test, `ChallengeLevel > ChallengePassed`, goes through `ShowLock` too, so every padlock is lit the same way. The visible result in each menu is identical for the same thresholds.

Callers keep what they rely on. `menus.cs` calls `GoChallenge`, `ChallengeRight`, `GoSingleRace`, `GoTracks`, `GoBackCars` and `GoStartSingle` by name, and none of their signatures change. The fields keep their names and types. A test that sets up a list and checks `ChallengeLevel` after `GoChallenge` still sees its saved value whenever that value is in range. The only differences a caller notices are the derived thresholds and the clamped saved level, and that is the point of the work. The comment on the tables has to change, because the values on the component are now fallbacks rather than the rule.

Edge cases remain. A one-car level naming a car id at or beyond `Cars.Length` is simply never matched, since the loop only asks about ids below the count. A track id outside the track table is ignored the same way. `car_id[0]` is only read on one-car levels, where slot 0 exists. Several levels opening the same car resolve to the earliest because of the `break`. Running Start twice is harmless: the second pass feeds the derived tables back in as fallbacks and gets the same answer.

A test should pin down four things. With a small list where car 1 first appears as the lone player's car at index 3 and track 2 first appears at index 1, `cars_unlock` should read 0 at car 0 and 3 at car 1. `tracks_unlock[2]` should be 1. `GoSingleRace` with `car_id` 1 and `ChallengePassed` 2 should enable the padlock. A saved `ChallengeLevel` beyond the list should come back as the last index. With `challengelist` left unset, Start should still run and leave the tables as assigned.

@@ -37,7 +37,8 @@
 	public AudioSource menu_music;
 	public ChallengeList challengelist;
 	// A car or a track opens once ChallengePassed reaches the first challenge in ChallengeList
-	// where it is the player's car of a one-car level, or the track.
+	// where it is the player's car of a one-car level, or the track. Start works the tables out
+	// from the list; the values here stand only for ids the list never opens, or with no list.
 	public int[] cars_unlock = {0, 2, 8, 16};
 	public int[] tracks_unlock = {0, 4, 12, 22};
 	public int menu_id;
@@ -64,6 +65,13 @@
 		// open so far are known again here.
 		ChallengeLevel = PlayerPrefs.GetInt("ChallengeLevel",0);
 		ChallengePassed = PlayerPrefs.GetInt("ChallengePassed",0);
+		// The locks follow the challenge list as it stands now, and a level saved while the list
+		// was longer falls back to its last one.
+		if (challengelist != null && challengelist.levels.Length > 0) {
+			ChallengeLevel = Mathf.Clamp(ChallengeLevel, 0, challengelist.levels.Length - 1);
+			cars_unlock = UnlockLevels(cars_unlock, Cars.Length, true);
+			tracks_unlock = UnlockLevels(tracks_unlock, tracks_unlock.Length, false);
+		}
 		// The options as the option pages last saved them, shown and used as the pages do.
 		CameraMode = PlayerPrefs.GetInt("CameraMode",CameraMode);
 		volume_sfx = PlayerPrefs.GetFloat("volume_sfx",volume_sfx);
@@ -116,6 +124,37 @@
 		mycar = (Transform)Instantiate(Cars[id]);
 	}
 
+	// For each of count ids, the first challenge in ChallengeList that opens it: for a car the
+	// first one-car level where it is the player's car, for a track the first level raced on it.
+	// Ids the list never opens keep the value in given, or without one stay locked until the
+	// whole list is passed. The first car and the first track are open from the start.
+	public virtual int[] UnlockLevels(int[] given, int count, bool cars) {
+		int[] unlock = new int[count];
+		for (int id=0; id<count; id++) {
+			unlock[id] = id < given.Length ? given[id] : challengelist.levels.Length;
+			for (int i=0; i<challengelist.levels.Length; i++) {
+				Challenge level = challengelist.levels[i];
+				bool opens = cars ? (level.CarCount == 1 && level.car_id[0] == id) : level.track_id == id;
+				if (opens) {unlock[id] = i; break;}
+			}
+		}
+		if (count > 0) {unlock[0] = 0;}
+		return unlock;
+	}
+
+	public virtual bool CarLocked(int id) {
+		return cars_unlock[id] > ChallengePassed;
+	}
+
+	public virtual bool TrackLocked(int id) {
+		return tracks_unlock[id] > ChallengePassed;
+	}
+
+	// The padlock over the challenge, car and track lists.
+	public virtual void ShowLock(bool locked) {
+		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = locked;
+	}
+
 	// One dot per entry of the list shown, the chosen one lit; leaving the list destroys them.
 	public virtual void MakeDots(int count, int lit) {
 		dot_arr = new Transform[count];
@@ -134,7 +173,7 @@
 		Destroy(mycar.gameObject);
 		ShowButts(challenge_butt,true);
 		MakeDots(challengelist.levels.Length, ChallengeLevel);
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = ChallengeLevel > ChallengePassed;
+		ShowLock(ChallengeLevel > ChallengePassed);
 		menu_id = 2;
 	}
 
@@ -142,7 +181,7 @@
 		((GUITexture)dot_arr[ChallengeLevel].GetComponent(typeof(GUITexture))).texture = dot_tex[0];
 		ChallengeLevel = CircleIndex(ChallengeLevel + 1, challengelist.levels.Length);
 		((GUITexture)dot_arr[ChallengeLevel].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = ChallengeLevel > ChallengePassed;
+		ShowLock(ChallengeLevel > ChallengePassed);
 	}
 
 	// Hands the level to the race scene under the names of Challenge's fields, with one car_idN,
@@ -163,7 +202,7 @@
 	public virtual void GoSingleRace() {
 		ShowButts(main_butt,false); ShowButts(car_butt,true);
 		MakeDots(Cars.Length, car_id);
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = cars_unlock[car_id] > ChallengePassed;
+		ShowLock(CarLocked(car_id));
 		// The camera turns to the car; the back entry restores the main menu's view.
 		transform.localEulerAngles = new Vector3(8.0f,0.0f,0.0f); transform.camera.fov = 25;
 		menu_id = 11;
@@ -174,7 +213,7 @@
 		ShowButts(car_butt,false); ShowButts(track_butt,true);
 		MakeDots(tracks_unlock.Length, track_id);
 		((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = tracks_unlock[track_id] > ChallengePassed;
+		ShowLock(TrackLocked(track_id));
 		menu_id = 12;
 	}
 
@@ -182,14 +221,14 @@
 		((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[0];
 		track_id = CircleIndex(track_id + 1, tracks_unlock.Length);
 		((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = tracks_unlock[track_id] > ChallengePassed;
+		ShowLock(TrackLocked(track_id));
 	}
 
 	public virtual void GoBackCars() {
 		for (int i=0; i<dot_arr.Length; i++) {Destroy(dot_arr[i].gameObject);}
 		ShowButts(track_butt,false); ShowButts(car_butt,true);
 		MakeDots(Cars.Length, car_id);
-		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = cars_unlock[car_id] > ChallengePassed;
+		ShowLock(CarLocked(car_id));
 		menu_id = 11;
 	}
 
